When loading a rack, saving its settings or clearing its slots fails, the order slot form stays under the locked splash screen and the user cannot carry on. The form also drifts from the real rack: a refused deactivation leaves the unsaved settings on the loaded rack, and a load that brings no rack keeps the previous rack's slots and still turns on the save and clear buttons. After any failure or refusal the form should be usable again and hold only what was really loaded or saved, with those buttons on only when a rack is loaded.

The three commands here, SaveRack, ClearSlotOrders and EnableControls, follow one pattern: show a splash with ParentFormState.Locked, await slow work, then call SplashHelper.CloseSplash as the last statement. That closing call is only reached when everything before it succeeds. If the worker throws, the await rethrows, the method ends and nothing in it unlocks the form.

All three are async void, so the exception goes to the synchronization context rather than to a caller that could clean up. The wiring confirms this: they are started from ValueChanged and Click handlers that ignore any outcome. The cleanup therefore has to live inside each method.

The second problem is what the form remembers. SaveRack copies the location, direction and status from the editors into selectedRack first, and only then checks whether the rack may become inactive. When the check refuses, it shows the message and returns, but selectedRack already carries values that were never saved. A failed save leaves the same residue.

Take a loaded rack with LocationId 4, Active true and one slot. The user picks location 7, switches the status to inactive and saves. Today the message appears, nothing is stored, and selectedRack now says LocationId 7 and Active false. With the check moved ahead of the copying, the same input shows the same message and selectedRack still says 4 and true.

Moving the check also means a refused save never needs the splash at all. Today the message box opens while the locked splash is up, and the splash is closed only after the box is dismissed. Reading statusSwitcher into a local and testing it before ShowSplashForm removes that odd overlap. The condition stays the same: not active, and at least one slot.

For a save that throws, I could map a separate copy and leave selectedRack alone until success. But RackEditor holds a reference to the form, and its worker probably can read selectedRack, so I would rather keep the object carrying the new values during the save, as it does now. I remember the three previous values and put them back in the finally block unless the save completed. The editors keep what the user typed, so a retry needs no retyping.

Loading has its own version of the drift. When MapRack returns null, LoadRack calls ToDefaultValues and returns, leaving slots pointing at the previous rack's list. EnableControls then enables refreshButton and clearButton regardless, since it only waits for LoadRack to finish and never asks what it produced.

Suppose rack A with slots 11 and 12 is loaded and the next selection maps to null. Today selectedRack is null, slots still holds 11 and 12, and both buttons are on. refreshButton is wired to SaveRack, so a click shows the splash and then throws a NullReferenceException on the first assignment to selectedRack, leaving the form locked. With the new code slots is empty and both buttons are off, so that click cannot happen.

If MapRack throws instead, the present assignment to selectedRack never happens, so rack A remains selected while the lookup already points elsewhere. Once the splash is reliably closed, this would become more dangerous, because a usable save button would act on a rack other than the chosen one. So the splash fix alone is not enough: a failed load has to drop the old rack too.

I treat null, a throwing mapper and a failure while putting the rack on screen as one case: no rack is loaded. A flag in LoadRack records whether the rack was fully shown, and its finally block resets the form otherwise. Exceptions still propagate, so whatever handles them now keeps doing so. I prefer this to a catch with a message, which would invent new text and might hide the error from the existing handling.

In the reset I set selectedRack to null and call ToDefaultValues before replacing slots. That is the state ToDefaultValues meets today after a null result, so I am not adding an assumption about what it touches. The replacement is an empty list rather than null because the barcode handling calls FirstOrDefault directly on slots, which would throw on null. An empty list simply finds nothing; that its callers cope with a missing slot is probably so, but worth checking.

The buttons are switched off before a load starts and on again only if selectedRack is not null afterwards. The reset also switches them off itself, so any other path into LoadRack that ends without a rack cannot leave them on. The early return for a lookup without a selection stays as it is, as do the normal load's order of assignments and its binding calls.

For clearing, the local slots are still updated only after the background call returns. If that call throws, the grid keeps its orders and selection, and the splash closes. A clear that failed halfway could leave the grid showing orders already gone from storage. I considered reloading the rack there, but a second call right after a failure could fail too and mask the first error, so I leave that to the user reselecting the rack.

Tests should pin down four things: a refused deactivation changes none of the three values and shows no splash; a throwing save restores them and closes the splash; a null and a throwing load both end with selectedRack null, slots empty and both buttons off; and a throwing clear leaves every OrderId in place with the form unlocked. The ordinary paths deserve one check each, so that a good load still enables the buttons and a good save keeps the new values. Since the workers sit behind nested helper objects, some of this probably has to be exercised by hand with a failing backend.

@@ -3,7 +3,10 @@
  * clears orders from selected slots. LoadRack fills the shared selectedRack and slots fields,
  * which SaveRack and ClearSlotOrders then read or change. Slow work such as mapping, saving,
  * clearing and scanner checks runs off the UI thread, while a locked splash screen covers the
- * form. Scanned barcodes are handed to a capture object and processed on the UI thread.
+ * form. The splash is closed whether that work succeeds or fails. A load that brings no rack
+ * empties both shared fields and switches the rack buttons off, and a save that is refused or
+ * fails leaves selectedRack as it was. Scanned barcodes are handed to a capture object and
+ * processed on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +30,8 @@
     internal partial class OrderSlotAssigner : GridForm
     {
         /// <summary>
-        /// Slots of the last rack that loaded without a null result; ClearSlotOrders nulls their
-        /// OrderId in place and rebinds them.
+        /// Slots of the loaded rack, or an empty list after a load that brought no rack;
+        /// ClearSlotOrders nulls their OrderId in place and rebinds them.
         /// </summary>
         private BindingList<SlotDTO> slots;
         #region EVENT HANDLING
@@ -87,42 +90,67 @@
 
         #region Save
 
+        /// <summary>
+        /// Saves the editor values to the loaded rack. The rack keeps them only when the save
+        /// completes.
+        /// </summary>
         private async void SaveRack()
         {
+            var rack = selectedRack;
+            var active = statusSwitcher.Status == EntityStatus.Active;
+
+            // A rack may be made inactive only while it holds no slots. The check comes before the
+            // splash and before the rack is touched, so a refused save only shows the message.
+            if (!active && rack.Slots.Any())
+            {
+                MessageBox.Show(Resources.RackWithSpecimen);
+                return;
+            }
+
             var editor = new RackEditor { Form = this };
+            var previousLocationId = rack.LocationId;
+            var previousDirection = rack.Direction;
+            var previousActive = rack.Active;
+            var saved = false;
+
             SplashHelper.ShowSplashForm(this, false, false, ResourceStrings.GetString2(14725), null, false, false,
                                         ParentFormState.Locked);
-
-            // Editor values are copied into selectedRack before the active check, so a refused
-            // save still leaves them set on selectedRack.
-            selectedRack.LocationId = locationBus.SelectedId;
-            selectedRack.Direction = (FillingDirection)fillingDirectionGroup.EditValue;
-            selectedRack.Active = statusSwitcher.Status == EntityStatus.Active;
-
-            // A rack may be made inactive only while it holds no slots. Otherwise the user gets a
-            // message, the splash is closed and nothing is saved.
-            if (!selectedRack.Active)
-            {
-                if (selectedRack.Slots.Any())
+            try
+            {
+                rack.LocationId = locationBus.SelectedId;
+                rack.Direction = (FillingDirection)fillingDirectionGroup.EditValue;
+                rack.Active = active;
+
+                // The rack is mapped to the core RackDTO before the editor saves it on a worker
+                // thread.
+                editor.Rack = LISMapper.Instance.Mapper.Map<MIVITIX.Core.DataTransferObjects.SpecimenStorage.RackDTO>(rack);
+
+                await Task.Run(() => editor.SaveRack());
+                saved = true;
+            }
+            finally
+            {
+                // The editors keep the user's input for a retry; only the rack goes back to the
+                // values it had before the failed save.
+                if (!saved)
                 {
-                    MessageBox.Show(Resources.RackWithSpecimen);
-                    SplashHelper.CloseSplash(true);
-                    return;
+                    rack.LocationId = previousLocationId;
+                    rack.Direction = previousDirection;
+                    rack.Active = previousActive;
                 }
-            }
-
-            // The rack is mapped to the core RackDTO before the editor saves it on a worker
-            // thread.
-            editor.Rack = LISMapper.Instance.Mapper.Map<MIVITIX.Core.DataTransferObjects.SpecimenStorage.RackDTO>(selectedRack);
-
-            await Task.Run(() => editor.SaveRack());
-            SplashHelper.CloseSplash(true);
+
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
 
         #region Slots
 
+        /// <summary>
+        /// Clears the orders of the selected slots. When the background clear fails, the local
+        /// slots and the selection stay as they were.
+        /// </summary>
         private async void ClearSlotOrders()
         {
             // Selected ids are copied with ToList, so later selection changes don't affect the
@@ -133,23 +161,38 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(395584), null, false, false,
                                         ParentFormState.Locked);
-            await Task.Run(() => clearer.ClearSelectedSlots());
-            // After the background clear, matching local slots are updated so the grid agrees
-            // without a reload; ids with no local slot are skipped.
-            foreach (var slotId in clearer.SlotIds)
-            {
-                var matcher = new SlotIdMatcher { SlotId = slotId };
-                var slot = slots.FirstOrDefault(matcher.Matches);
-                if (slot != null)
-                    slot.OrderId = null;
-            }
-
-            BindSlots(slots);
-            // The pivot selection is emptied after rebinding, so a repeated clear has no stale
-            // cells selected.
-            pivotGrid.Cells.MultiSelection.SetSelection(Array.Empty<Point>());
-            Grid.RefreshCache();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await Task.Run(() => clearer.ClearSelectedSlots());
+                // After the background clear, matching local slots are updated so the grid agrees
+                // without a reload; ids with no local slot are skipped.
+                foreach (var slotId in clearer.SlotIds)
+                {
+                    var matcher = new SlotIdMatcher { SlotId = slotId };
+                    var slot = slots.FirstOrDefault(matcher.Matches);
+                    if (slot != null)
+                        slot.OrderId = null;
+                }
+
+                BindSlots(slots);
+                // The pivot selection is emptied after rebinding, so a repeated clear has no stale
+                // cells selected.
+                pivotGrid.Cells.MultiSelection.SetSelection(Array.Empty<Point>());
+                Grid.RefreshCache();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on the loaded rack.
+        /// </summary>
+        private void SetRackButtonsEnabled(bool enabled)
+        {
+            refreshButton.Enabled = enabled;
+            clearButton.Enabled = enabled;
         }
 
         private async void EnableControls()
@@ -159,11 +202,18 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(395607), null, false, false,
                                         ParentFormState.Locked);
-            // The refresh and clear buttons are enabled only after LoadRack has finished.
-            await LoadRack(firstLookup.SelectedId.Value);
-            refreshButton.Enabled = true;
-            clearButton.Enabled = true;
-            SplashHelper.CloseSplash(true);
+            // The refresh and clear buttons are off during the load and come back only when
+            // LoadRack has finished with a rack.
+            SetRackButtonsEnabled(false);
+            try
+            {
+                await LoadRack(firstLookup.SelectedId.Value);
+                SetRackButtonsEnabled(selectedRack != null);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
@@ -177,14 +227,42 @@
         private async Task LoadRack(int rackId)
         {
             var loader = new RackLoadCapture { Form = this, RackId = rackId };
-            selectedRack = await Task.Run(() => loader.MapRack());
-            // A null rack resets the form to defaults, leaves the slots field as it was and skips
-            // binding.
-            if (selectedRack == null)
-            {
-                ToDefaultValues();
-                return;
-            }
+            var shown = false;
+            try
+            {
+                selectedRack = await Task.Run(() => loader.MapRack());
+                if (selectedRack != null)
+                {
+                    ShowSelectedRack();
+                    shown = true;
+                }
+            }
+            finally
+            {
+                // A null rack and a failed load end the same way: the previous rack must not stay
+                // behind a lookup that already points to another one.
+                if (!shown)
+                    ForgetRack();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form without a loaded rack.
+        /// </summary>
+        private void ForgetRack()
+        {
+            selectedRack = null;
+            ToDefaultValues();
+            // Barcode processing searches this list directly, so it is emptied and not nulled.
+            slots = new BindingList<SlotDTO>();
+            SetRackButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Puts the settings and slots of selectedRack on screen.
+        /// </summary>
+        private void ShowSelectedRack()
+        {
             locationBus.SelectedId = selectedRack.LocationId;
             fillingDirectionGroup.EditValue = (int)selectedRack.Direction;
             slots = new BindingList<SlotDTO>(selectedRack.Slots);
